The screen command always prints every active text in the whole scene, even when the typed argument names one panel. That makes it hard to check a single panel. Given a path, screen should print only the active texts under that object; bare screen stays unchanged.

Today the "screen" case in Execute ignores argument and always calls Screen(root, ""). Screen walks the whole tree from the root. It stops at any object whose own activeSelf is false and prints each Text as its path followed by the text. When I only want the state of one panel, such as the rate panel or the alert, I get every active label in the scene and have to search through them. Execute already splits off the argument for every verb, and Find already turns a slash path into a Transform. Scoping the listing is a small step using what the file has.

I want to start Screen at Find(argument) and pass the argument itself as the path prefix. With a non-empty path, each child gets path + "/" + child.name, so the printed paths match the full paths from the root. They can be pasted straight back into click, down or up. I considered filtering the full listing by prefix instead. That is clumsier, and a prefix such as "Canvas/PanelRate" would also match any sibling whose name starts with "PanelRate". Starting from the found Transform avoids both problems.

Screen's check looks only at activeSelf. It does not look at ancestors, because the walk normally starts at the root. If a caller names an object under a hidden panel, starting there would print texts the player cannot see. So I check activeInHierarchy on the found object first. If the path does not resolve, or the object is hidden, I print "not on screen: " plus the path, the same wording OnScreen uses, and print nothing else. A blank argument keeps the old whole-scene call, so existing scripts that type plain "screen" behave exactly as before. The file header mentions screen, so it needs to describe the new form.

For example, with the menu shown, "screen Canvas/PanelMenu" today lists every active text in the scene. Afterwards it lists only lines beginning "Canvas/PanelMenu". "screen Canvas/PanelAlert" while the alert is hidden now prints "not on screen: Canvas/PanelAlert" instead of the whole scene. Tests should pin down the scoped paths, the hidden-panel message and the unchanged bare form.

@@ -3,9 +3,9 @@
  * Execute, Find or OnScreen use root. Execute splits a line into a verb and an argument. Click
  * goes to a Button's onClick, down and up go to the matching EventTrigger entries, and key escape
  * goes to Engine.Press. Wait calls Engine.Frame repeatedly, ad sets the Advertisement values, and
- * screen prints every active Text. Input commands reach a component only through OnScreen, which
- * turns away hidden targets, and everything except the tutorial background while that background
- * is active.
+ * screen prints every active Text, or with a path only the active Texts under that object. Input
+ * commands reach a component only through OnScreen, which turns away hidden targets, and everything
+ * except the tutorial background while that background is active.
  */
 using System.Globalization;
 using UnityEngine;
@@ -81,7 +81,18 @@
                 Ad(argument);
                 break;
             case "screen":
-                Screen(root, "");
+                if (argument.Length == 0) {
+                    Screen(root, "");
+                    break;
+                }
+                // A path limits the listing to that object's subtree; its own ancestors must be
+                // active too, since Screen only checks each object's activeSelf.
+                Transform top = Find(argument);
+                if (top == null || !top.gameObject.activeInHierarchy) {
+                    Engine.Say("not on screen: " + argument);
+                    break;
+                }
+                Screen(top, argument);
                 break;
             case "quit":
                 return false;
